The toolbar editor tests assume a fixed mapping from list position to button name: they check indices and then expect particular names, without ever confirming what the dialog listed at those positions. If the list order shifts, a failure points at the toolbar rather than the list. The tests also never check that the dialog opens empty for a fresh chart. They never cover saving with nothing checked, or saving a selection that includes the first item. The tests should capture what the dialog actually lists and use it to cover these cases.

The `Edit` helper queues a `Ui.WhenShown` callback for `NChartToolbarConfigForm`, opens the dialog through `EditValue`, and inside the modal loop finds the `CheckedListBox` named `m_ButtonsList`. It records the checked indices into `m_arrShownChecked`, rewrites every item's check state from the `checkedItems` argument, and clicks the named button. Afterwards `Ui.Check` rethrows anything the callback hit. So the helper already lets a test see which positions were checked on opening, but it records nothing about what those positions are.

That gap shows in the OK test. It checks indices 1 and 3 and then asserts the toolbar holds "Chart Editor" and "Image Export". The comment there says "Checking indices 1 and 3 gives these two names, in list order", but nothing checks the first half of that sentence. Suppose the dialog listed its items in another order. The assertion on `ButtonsConfig` would fail, and it would look like the editor saved the wrong buttons, when the real change is in the list. The cancel test has the same blind spot: it expects index 2 to be "Print" and never confirms it.

The smallest useful addition is for the callback to also record the text of every item in the list, in list order, into a new `m_arrShownItems` field, next to `m_arrShownChecked`. I use `list.GetItemText( item )` rather than `ToString`, because that is what the list actually displays. It goes through the same formatting the control uses, so it matches what a user would read whatever object type the items are. I record this before the callback touches any check state. That is not strictly needed for texts, but it keeps both recordings as a picture of the dialog as it opened.

An alternative is to hard-code the whole expected list of names in one test and compare. That would pin the layout down, but it would also invent names for indices 0 and 2 that the file does not state as fact, apart from "Print" in the cancel test. Recording what the dialog shows, and asserting only the names the tests already rely on, tightens the existing checks without guessing at items nothing yet depends on.

With the recording in place, the OK test can first assert that `m_arrShownItems[1]` is "Chart Editor" and `m_arrShownItems[3]` is "Image Export". After that, the existing assertions on `ButtonsConfig` and the strip really test the save and not the layout. The test already asserts `Strip.Items` is empty before the first `Edit`. So the dialog should open with nothing checked, and I add `Assert.Empty( m_arrShownChecked )`. That is the fresh-chart counterpart of the cancel test's reopening check. The cancel test gains `Assert.Equal( "Print", m_arrShownItems[2] )` beside its check that the dialog reopened with only index 2 checked.

Two cases are missing entirely. The first is saving with nothing checked after something was saved. Today no test shows that unchecking everything clears the toolbar rather than leaving the old buttons in place. I add one that saves indices 1 and 2 and asserts the strip then holds two items. It then saves an empty selection and asserts three things: the second dialog showed `{ 1, 2 }` checked, `ButtonsConfig.ToArray()` is empty, and the strip has no items. I assert on the array contents rather than on object identity, because whether OK reuses the same `ButtonsConfig` instance is only asserted for the first edit of a fresh chart. I do not want to pin more than that.

The second case covers index 0, which no test saves, and the order of saved buttons. The helper sets check states by walking the list from 0 upward and asking `checkedItems.Contains( i )`, so the order of the indices passed in never matters. Passing `{ 3, 0 }` still checks items 0 and 3 in list order. The new test passes them that way and expects `ButtonsConfig` to hold the texts of items 0 and 3, taken from `m_arrShownItems`, in that order. It expects the strip's item texts to match. That pins the rule the OK test's comment states, that saved buttons follow list order, and it does so for a selection that includes the first item. I name the test for list order and not for the order of checking. The helper cannot produce a different order of checking, so a name that claimed more would mislead.

An example shows the difference. For `Edit( new int[] { 1, 3 }, "m_BtnOK" )` on a fresh chart, the present lines leave `m_arrShownChecked` as an empty array and record nothing else. The new lines leave the same empty array, plus `m_arrShownItems` with at least four entries, the second being "Chart Editor" and the fourth "Image Export". For the cancel test's second `Edit`, `m_arrShownChecked` is `{ 2 }` under both, and the new field additionally has "Print" at position 2.

For the comparison in the list-order test I build an `object[]` from the two recorded strings. That matches how the existing tests compare `ButtonsConfig.ToArray()` against `new object[] { ... }`. For the strip I project each `ToolStripItem.Text` to `object`, so both sides of `Assert.Equal` have the same element type. The new test that clears the toolbar relies on the strip still existing when empty. The first test already assumes this when it calls `Strip.Items` on a fresh chart, where `Single` would throw if there were no strip.

Nothing outside the test class changes. The helper's signature stays as it is and existing assertions stay, with only additions beside them. The file's header comment says the callback records which items were checked. I extend it to say the callback also records every item's text in list order, and why, so the comment stays true to what the callback does.

@@ -4,7 +4,8 @@
  * calling EditValue, because EditValue does not return until the dialog closes. It then calls
  * Ui.Check to rethrow anything the callback failed on. The callback also records which items the
  * dialog showed checked when it opened, so a test can see that the dialog reflects the current
- * configuration.
+ * configuration. It also records the text of every item in list order, so a test can tie an index
+ * to the button name it stands for instead of assuming the dialog's layout.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 		/// them.
 		/// </summary>
 		private int[] m_arrShownChecked;
+		/// <summary>
+		/// The text of every item the dialog listed at the last Edit, in list order.
+		/// </summary>
+		private string[] m_arrShownItems;
 
 		public void Dispose()
 		{
@@ -46,6 +51,7 @@
 			{
 				CheckedListBox list = Ui.Find<CheckedListBox>( form, "m_ButtonsList" );
 				m_arrShownChecked = list.CheckedIndices.Cast<int>().ToArray();
+				m_arrShownItems = list.Items.Cast<object>().Select( item => list.GetItemText( item ) ).ToArray();
 				for( int i = 0; i < list.Items.Count; i++ )
 					list.SetItemChecked( i, checkedItems.Contains( i ) );
 				Ui.Find<Button>( form, sButton ).PerformClick();
@@ -64,6 +70,11 @@
 			object result = Edit( new int[] { 1, 3 }, "m_BtnOK" );
 
 			Assert.Same( m_Chart.Toolbar.ButtonsConfig, result );
+			// The toolbar started empty, so the dialog opened with nothing checked.
+			Assert.Empty( m_arrShownChecked );
+			// The dialog listed these two names at indices 1 and 3.
+			Assert.Equal( "Chart Editor", m_arrShownItems[1] );
+			Assert.Equal( "Image Export", m_arrShownItems[3] );
 			// Checking indices 1 and 3 gives these two names, in list order.
 			Assert.Equal( new object[] { "Chart Editor", "Image Export" }, m_Chart.Toolbar.ButtonsConfig.ToArray() );
 			Assert.Equal( new string[] { "Chart Editor", "Image Export" }, Strip.Items.Cast<ToolStripItem>().Select( item => item.Text ).ToArray() );
@@ -89,10 +100,39 @@
 			// The second dialog opened with only index 2 checked, which is what the first Edit
 			// saved.
 			Assert.Equal( new int[] { 2 }, m_arrShownChecked );
+			Assert.Equal( "Print", m_arrShownItems[2] );
 			Assert.Same( before, result );
 			Assert.Same( before, m_Chart.Toolbar.ButtonsConfig );
 			Assert.Equal( new object[] { "Print" }, before.ToArray() );
 			Assert.Equal( "Print", Assert.Single( Strip.Items.Cast<ToolStripItem>() ).Text );
 		}
+
+		//************************************************
+		[Fact]
+		public void EditorOK_SavesTheButtonsInListOrder()
+		{
+			// Edit checks items by walking the list, so passing 3 before 0 still checks them in
+			// list order.
+			Edit( new int[] { 3, 0 }, "m_BtnOK" );
+
+			object[] expected = new object[] { m_arrShownItems[0], m_arrShownItems[3] };
+			Assert.Equal( expected, m_Chart.Toolbar.ButtonsConfig.ToArray() );
+			Assert.Equal( expected, Strip.Items.Cast<ToolStripItem>().Select( item => (object)item.Text ).ToArray() );
+		}
+
+		//************************************************
+		[Fact]
+		public void EditorOK_WithNothingChecked_RemovesEveryButton()
+		{
+			Edit( new int[] { 1, 2 }, "m_BtnOK" );
+			Assert.Equal( 2, Strip.Items.Count );
+
+			Edit( new int[0], "m_BtnOK" );
+
+			// The second dialog opened showing what the first Edit saved.
+			Assert.Equal( new int[] { 1, 2 }, m_arrShownChecked );
+			Assert.Empty( m_Chart.Toolbar.ButtonsConfig.ToArray() );
+			Assert.Empty( Strip.Items );
+		}
 	}
 }
